The sound setting is only on or off. Turning sound on always puts the game at full volume, so a player who wants quieter audio has no way to get it, and nothing would be remembered between sessions anyway. Players should be able to choose a sound volume level between silent and full. That level should be saved with the other sound preferences and applied at startup. It should survive muting and unmuting, so switching sound back on returns to the chosen level rather than jumping to maximum. Existing on/off behaviour and saved preferences must keep working as they do now.

Today the sound side of this class is binary. `muteAll` sets `AudioListener.volume = 0` and stores `SoundSettings.mute`. `unmuteAll` sets `AudioListener.volume = 1` and stores `SoundSettings.on`. Every path that turns sound on ends in `unmuteAll`: `Start` through `setSound`, `switchSound` when the stored choice is mute, and callers such as the pause screen that call it directly. So the only audible states are silence and full volume. The listener volume is never read back, and no level is stored. Even if something else in the game lowered `AudioListener.volume`, the next unmute would throw that away.

The cause is that `unmuteAll` hardcodes the literal 1. The fix is to keep a second, independent preference: a float level between 0 and 1 stored under its own key. `unmuteAll` then uses that level instead of 1. I keep it separate from the on/off choice on purpose. The on/off integer is what `soundEnabled`, `switchSound` and the sprite-switching and text code elsewhere in the game rely on, and its stored values 0 and 1 must not change meaning. Folding the level into that integer key would break saved data and all those callers. A separate float key leaves the existing format untouched.

I considered treating a level of 0 as "muted" and dropping the switch. That would change what `soundEnabled` reports and how the sound button behaves, and the task asks for neither. So muting stays a separate state. The level is simply what "on" means. A consequence I accept and document: a level of 0 with sound on is silent while `soundEnabled` still returns true.

The class gets two public members. One reads the level, clamped with `Mathf.Clamp01`, and falls back to 1f through `PlayerPrefs.GetFloat`'s default argument. The other stores a new level after clamping it. The fallback matters because some code could ask for the level before `Start` has written defaults. Clamping on read also protects against a stored value out of range. The setter writes the clamped level and pushes it to `AudioListener.volume` only when `soundEnabled()` is true. While muted, the listener must stay at 0 and the new level waits for the next unmute. If the on/off key holds an unexpected value, `soundEnabled` logs its warning and returns false. The setter then stores the level but leaves the listener alone, which matches how `setSound` leaves the volume untouched in that case.

`Start` also writes a default of 1f for the new key when it is missing, next to the existing `HasKey` checks. This keeps stored preferences uniform. It adds nothing to behaviour, because the getter already falls back to 1, but it makes the saved data self-describing. After the defaults, `setSound` runs as before. When sound is on it reaches `unmuteAll`, which now applies the stored level. So startup honours the level with no extra code in `Start`.

Two examples. Suppose the stored on/off choice is on and the stored level is 0.4. At present `Start` leads to `unmuteAll`, which sets the listener to 1. With the change it sets 0.4. Now suppose sound is muted and the player sets the level to 0.3. The key becomes 0.3 and the listener stays 0. A later `switchSound` reads mute, calls `unmuteAll`, and the listener becomes 0.3 instead of 1. Setting 1.7 stores and applies 1. Setting -0.2 stores 0.

Nothing else in the file needs to change. `muteAll` still writes 0, and its comment about the global listener stays true. The music methods are untouched, since music muting goes through `MusicSingleton`'s mute and not the listener. The header comment says sound is applied through the global listener volume, so I extend it to say that unmuting restores the stored level. `unmuteAll` keeps its name and signature, so the pause screen's calls still compile and now restore the player's level.

A test should pin down several things. A fresh profile with no keys starts at listener volume 1. A stored level is applied at startup when sound is on. Setting a level while muted does not make anything audible, and the level is applied by the next unmute. Out-of-range inputs are clamped to 0 and 1 both when stored and when read. The integer values under the existing on/off key stay 0 and 1 throughout.

@@ -2,7 +2,8 @@
  * Stores the sound and music on/off choices in PlayerPrefs and applies them. Only one instance may
  * exist: a second Awake throws, and OnDestroy clears the static reference. Start writes "on" for
  * any missing key, then applies both settings. Sound is applied through the global AudioListener
- * volume and music through MusicSingleton's mute. Each mute or unmute method changes the audio and
+ * volume and music through MusicSingleton's mute. Unmuting sound restores a stored volume level
+ * between 0 and 1 instead of full volume. Each mute or unmute method changes the audio and
  * writes the preference together, so the switch methods toggle by reading the stored value.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
         // and 0 equals mute.
         if (!PlayerPrefs.HasKey("SoundSettings")) { PlayerPrefs.SetInt("SoundSettings", (int)SoundSettings.on); }
         if (!PlayerPrefs.HasKey("MusicSettings")) { PlayerPrefs.SetInt("MusicSettings", (int)MusicSettings.on); }
+        // The volume level defaults to full, which matches the behaviour before levels existed.
+        if (!PlayerPrefs.HasKey("SoundVolume")) { PlayerPrefs.SetFloat("SoundVolume", 1f); }
         setSound();
         setMusic();
     }
@@ -80,6 +83,30 @@
         {
             Debug.LogWarning("Check sound settings");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The volume level used while sound is on, between 0 and 1. It is stored apart from the
+    /// on/off choice, so muting and unmuting keep it. A missing key counts as full volume.
+    /// </summary>
+    public float soundVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+    }
+
+    /// <summary>
+    /// Stores a new volume level, clamped to 0..1. It takes effect at once only while sound is
+    /// on; while muted it is kept and applied by the next unmute. A level of 0 with sound on is
+    /// silent but still counts as enabled.
+    /// </summary>
+    public void setSoundVolume(float volume)
+    {
+        float level = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundVolume", level);
+        if (soundEnabled())
+        {
+            AudioListener.volume = level;
         }
     }
 
@@ -159,7 +186,8 @@
     }
     public void unmuteAll()
     {
-        AudioListener.volume = 1;
+        // Restores the chosen level rather than full volume.
+        AudioListener.volume = soundVolume();
         PlayerPrefs.SetInt("SoundSettings", (int)SoundSettings.on);
     }
     public void muteMusic()
